The product list and the stock list handle blank filter values inconsistently. In GetPtypeList a null code throws, a parent id made only of spaces is used as a real id, and a padded code, name, standard or type is searched with its padding. GetStockList filters even on a null or empty parent id, although GetPtypeList treats that as no parent.

Both lists should ignore white space around these values. A null or blank parent id should mean no parent filter, and a null or blank code no search. Callers with clean values must get the same results as today.

Both list methods turn caller text into a WHERE fragment, and each has its own idea of when a filter is absent. The trouble is in that decision, not in the SQL text. I want one answer to two questions, what the cleaned value is and whether a parent id narrows the list, and I want both methods to use it.

In GetPtypeList the parent test is string.IsNullOrEmpty(Parid). Null and the empty string skip the filter, which is right, but a value of three spaces passes the test and is built into the fragment as if it were an id. That probably matches no product, so a caller with a badly filled field gets an empty list where an untouched field gets the unfiltered one.

The code test is string.IsNullOrEmpty(UserCode.Trim()). The Trim call comes first, so a null UserCode throws a NullReferenceException before IsNullOrEmpty has a chance to look at it. The null check inside IsNullOrEmpty is therefore useless here. The comment above the test says that a null FullName, Stand or Type becomes empty text, so a missing code is the odd one out among the four search values.

The same line hides a second inconsistency. The trimmed text is used only for the emptiness test and is then thrown away. With a UserCode of " A01 " the test sees "A01" and goes on to the search, while the comment speaks of UserCode itself being escaped, and nothing stores the trimmed text back. The padding therefore stays in the search value.

GetStockList differs again. It has no emptiness check at all, as its own comment says. A null parid escapes to null, string.Concat treats that as empty text, and the fragment ends up asking for an empty parent id. Only the special value, the entry with key 1486543, puts the base fragment back, and it does so after the filter has been built.

Take a parid of "" as an example. Today Wheress1 becomes the base fragment, then entry 1686541, nothing, entry 1486467, nothing and entry 1686576. With the new rule Wheress1 is just the base fragment, the same text the special value already yields. A parid of "   " goes the same way, where today the three spaces land in both id positions.

For the product list, take a null UserCode with a Parid of " 0001 ". Today that throws at the Trim call. Under the new rule UserCode becomes empty, Parid becomes "0001", the search is skipped and the parent filter is built from "0001". If UserCode is " A01 " instead, the search replaces the parent filter as it does now, but it looks for "A01".

I clean the values once at the top of each method and assign them back to the parameters. The alternative is to patch each test where it stands, for instance with a null check before Trim, but that leaves the value used in the SQL different from the value tested, which is how the padding slips through today. With the parameters replaced up front, every later line works on the same text. The cleaning helper returns an empty string for null and otherwise the trimmed value, so one emptiness test is enough afterwards.

The second helper decides whether a parent id filters anything: it says no for an empty id and for the special value. Both methods then ask before building the fragment, so the step that builds a filter and throws it away disappears. I considered one helper that builds the whole parent fragment, but the two methods use different opening and closing entries and different index entries from IntConstants. Sharing the decision while each method keeps its own array and indices is the smaller risk.

One effect of cleaning first is that a padded special value now counts as the special value. Today the comparison is exact, so the same text with a trailing space falls through to a real filter. I think treating both alike is what anyone would expect. This assumes that the entry itself carries no surrounding white space, which is probably so but still has to be checked, because a trimmed id could never equal a padded entry.

I trim FullName, Stand and Type along with the code, since all four go into the same search and a pasted value is likely to be padded in any of them. A name of only spaces then adds empty text, exactly as a null name does now. White space inside a value stays, so a name of two words is still searched as two words. I leave alone the rule that the search starts only when a code is present: whether a name by itself should start one depends on how the search entries combine their conditions, and that is a separate question.

Cleaning has to come before EscapeSqlValue, and it does, because the escaping calls still stand where the fragments are assembled. A value such as " O'Neil " becomes O'Neil and then O''Neil. I do not touch loginid: it identifies a user and is not a filter, so padding there is not for these methods to reinterpret. EscapeSqlValue itself also stays as it is, because other code in this class calls it for login and parent ids, where trimming would be an unasked change.

For callers the signatures are the same. A clean non-blank parent id or code produces the same fragment text as before. The visible differences are that a null code no longer throws, a blank parent id gives the stock list without a parent filter, a parent id of only spaces does the same for the product list, and padding is ignored. Several comments describe the old behaviour, among them the one saying that the stock filter is always built, so they need to change too, and the method summaries should state the new rule.

A test should pin the SQL text that each method sends, probably through a database the test controls, since both methods query directly. For the stock list, null, "", "   " and the special value should all give identical text, and "0001" and " 0001 " should match each other while differing from that. For the product list, a null code should behave like an empty one, " A01 " like "A01", and a blank code should leave the parent filter in place. One case with a quote inside a padded name would confirm that trimming and escaping work together.

@@ -4,7 +4,8 @@
  * BG_Service and BG_Supply, two of them keyed on the login id. It then builds a WHERE fragment
  * from the caller's filters. The flags choose between a general query and one that also binds the
  * login id. SQL text comes from StringTable, array sizes and indices from IntConstants, and caller
- * values go through EscapeSqlValue before being concatenated.
+ * values go through EscapeSqlValue before being concatenated. Filter values lose their surrounding
+ * white space before that, and a blank one counts as a filter that is not given.
  */
 using System;
 using System.Linq;
@@ -62,10 +63,19 @@
         /// Filters by parent id or by a code, name, standard and type search, and the search
         /// replaces the parent filter rather than adding to it. The query is picked from the three
         /// flags computed first, and the method returns the table at the result index that
-        /// IntConstants gives.
+        /// IntConstants gives. White space around the filter values is ignored. A null or blank
+        /// Parid means no parent filter, and a null or blank UserCode means no search.
         /// </summary>
         public override DataTable GetPtypeList(string DBName, string loginid, string Parid, string UserCode, string FullName, string PY, string Stand, string Type)
         {
+            // The filters are cleaned once here, so the tests below and the SQL text both work on
+            // the same values.
+            Parid = CleanFilterValue(Parid);
+            UserCode = CleanFilterValue(UserCode);
+            FullName = CleanFilterValue(FullName);
+            Stand = CleanFilterValue(Stand);
+            Type = CleanFilterValue(Type);
+
             // The flags start empty. BG_Sale and BG_Supply stay empty when their lookup returns no
             // rows, while BG_Service is always set to one of two values.
             string BG_Sale = "";
@@ -126,9 +136,10 @@
             }
 
             string sql = "";
-            // Where1 stays at this base fragment when neither Parid nor UserCode is given.
+            // Where1 stays at this base fragment when Parid does not narrow the list and UserCode
+            // is not given.
             string Where1 = StringTable.GetString(272482);
-            if (!string.IsNullOrEmpty(Parid))
+            if (HasParentFilter(Parid))
             {
                 // The escaped Parid is inserted twice between fixed fragments, so both places
                 // filter on the same value.
@@ -140,18 +151,12 @@
                 sortParts[IntConstants.GetIndex(268236)] = EscapeSqlValue(Parid);
                 sortParts[IntConstants.GetIndex(268240)] = StringTable.GetString(1486500);
                 Where1 = string.Concat(sortParts);
-                // This one Parid value is matched after the filter is built, and it throws the
-                // filter away and restores the base fragment.
-                if (Parid == StringTable.GetString(1486543))
-                {
-                    Where1 = StringTable.GetString(272482);
-                }
-            }
-            // Trim runs before the emptiness test, so a code of only spaces counts as empty. A
-            // non-empty code resets Where1 first, which drops any Parid filter. UserCode,
-            // FullName, Stand and Type are escaped separately, and a null among the last three
-            // becomes empty text in string.Concat.
-            if (!string.IsNullOrEmpty(UserCode.Trim()))
+            }
+            // UserCode is already cleaned, so null and a code of only spaces are empty here and
+            // leave the Parid filter in place. A non-empty code resets Where1 first, which drops
+            // any Parid filter. UserCode, FullName, Stand and Type are escaped separately, and a
+            // blank one among the last three adds empty text.
+            if (!string.IsNullOrEmpty(UserCode))
             {
                 Where1 = StringTable.GetString(272482);
                 string[] searchParts = new string[IntConstants.GetIndex(268244)];
@@ -203,10 +208,15 @@
         #region 库存查询
         /// <summary>
         /// 库存列表
+        /// White space around parid is ignored. A null or blank parid means no parent filter, as
+        /// in GetPtypeList.
         /// </summary>
 
         public override DataTable GetStockList(string DBName, string loginid, string parid)
         {
+            // Cleaned first, so the parent test and the SQL text below use the same value.
+            parid = CleanFilterValue(parid);
+
             // Unlike GetPtypeList, the service and supply lookups are nested inside the first
             // lookup's row check. If that query returns no rows, all three flags stay empty.
             string BG_Sale = "";
@@ -260,22 +270,21 @@
                 }
             }
 
-            // The parent filter is always built here, with no emptiness check. A null parid
-            // escapes to null and string.Concat turns it into empty text inside the fragment.
+            // Wheress1 stays at this base fragment when parid is blank or is the special value that
+            // GetPtypeList also leaves unfiltered.
             string Wheress1 = StringTable.GetString(272482);
             string sql = "";
-            string[] sortParts = new string[IntConstants.GetIndex(268336)];
-            sortParts[IntConstants.GetIndex(268340)] = Wheress1;
-            sortParts[IntConstants.GetIndex(268344)] = StringTable.GetString(1686541);
-            sortParts[IntConstants.GetIndex(268348)] = EscapeSqlValue(parid);
-            sortParts[IntConstants.GetIndex(268352)] = StringTable.GetString(1486467);
-            sortParts[IntConstants.GetIndex(268356)] = EscapeSqlValue(parid);
-            sortParts[IntConstants.GetIndex(268360)] = StringTable.GetString(1686576);
-            Wheress1 = string.Concat(sortParts);
-            // The same special value as in GetPtypeList restores the unfiltered base fragment.
-            if (parid == StringTable.GetString(1486543))
-            {
-                Wheress1 = StringTable.GetString(272482);
+            if (HasParentFilter(parid))
+            {
+                // As in GetPtypeList, the escaped parid is inserted twice between fixed fragments.
+                string[] sortParts = new string[IntConstants.GetIndex(268336)];
+                sortParts[IntConstants.GetIndex(268340)] = Wheress1;
+                sortParts[IntConstants.GetIndex(268344)] = StringTable.GetString(1686541);
+                sortParts[IntConstants.GetIndex(268348)] = EscapeSqlValue(parid);
+                sortParts[IntConstants.GetIndex(268352)] = StringTable.GetString(1486467);
+                sortParts[IntConstants.GetIndex(268356)] = EscapeSqlValue(parid);
+                sortParts[IntConstants.GetIndex(268360)] = StringTable.GetString(1686576);
+                Wheress1 = string.Concat(sortParts);
             }
 
             // The login-bound query is used only when BG_Supply is not the marker, BG_Service is
@@ -314,6 +323,25 @@
         #endregion
 
         /// <summary>
+        /// Removes the white space around a filter value. Null and a value of only white space
+        /// both give an empty string, so one emptiness test covers every filter that is not given.
+        /// White space inside the value is kept.
+        /// </summary>
+        private static string CleanFilterValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned parent id narrows a list. An empty id does not, and neither does
+        /// the one special value that stands for the unfiltered list.
+        /// </summary>
+        private static bool HasParentFilter(string parid)
+        {
+            return !string.IsNullOrEmpty(parid) && parid != StringTable.GetString(1486543);
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside a quoted SQL literal. For example,
         /// O'Neil becomes O''Neil. Null is passed through as null, which the string.Concat callers
         /// treat as empty text.
